The building displacement view can declare that the user wants the animation started or stopped, but it never does so. Resizing the window stops the animation, and nothing in the form lets the user get it going again or stop it on purpose. Please let the user control it from the keyboard anywhere in the form: F5 starts the animation, or restarts it if it is already running, and Shift+F5 stops it. The presenter should be told through the existing start and stop request events. Holding a key down must count as one press, and other key combinations must behave as before.

The form declares StartAnimation_Requested and StopAnimation_Requested next to Loaded, so the contract with the presenter already has a place for the user's wish to play or halt the animation. Nothing in the form raises either of them, though. A presenter can subscribe and will simply never hear anything, so the need is for a trigger and not for new contract members.

The lack shows most clearly with resizing. XtraFormDispBuilding_SizeChanged calls View3D.StopAnimation_Proc(), and its comment says that the animation is not restarted there. The header comment says the same kind of stop follows a user scale edit. So ordinary actions end the animation, and the form offers no direct way back.

One answer would be to restart automatically after a resize. I decide against it, because the size handler has no record of whether an animation was running before it called stop, and SizeChanged can fire many times while a border is dragged. Starting something the user never asked for would be worse than the present behaviour. An explicit request is clearer, and it also covers stopping on purpose.

Buttons beside the scale control would be the other obvious way. The visible layout of such a form probably comes from localized resources, so buttons would need positions and captions in files other than this one. Keyboard shortcuts stay inside this class. F5 and Shift+F5 are a familiar pair for run and stop, and they are unlikely to clash with typing a scale or choosing a load. The cost is that the shortcuts are not advertised on screen; a hint text could follow later through the resources.

To catch the keys wherever the focus is, I override ProcessCmdKey rather than attach a KeyDown handler. A command key travels up from the focused control through its parents, so the form sees it whether the focus is in the draw area or in an editor, and I do not have to turn on key preview. A child that consumes F5 itself would still win, and a panel floated out into a window of its own would probably not pass its keys here; neither case spoils normal use. The parameter type has to be written as System.Windows.Forms.Message, since the program has a PassiveView.Message as well and the short name could be ambiguous.

The comparison is on the whole keyData value, modifiers included. With F5 the value equals START_ANIMATION_KEYS and the start request goes out; with Shift+F5 it equals STOP_ANIMATION_KEYS and the stop request goes out. Ctrl+F5 equals neither, so it goes to base.ProcessCmdKey with its result returned untouched, exactly as every key does today.

Auto-repeat needs care. While a key is held, Windows sends further key-down messages with bit 30 of LParam set. A first F5 press might carry an LParam of 0x00000001, and the mask 0x40000000 gives zero, so the request is raised. A repeat might carry 0x40000001, the mask gives a non-zero value, and no request is raised. The method still returns true for the repeat, so a held shortcut does not leak to other handling. Without this test, holding F5 would restart the animation again and again and it would hardly move.

For starting, I stop the draw area first and then raise StartAnimation_Requested. If an animation is already running, the presenter then begins from a stopped view instead of possibly starting a second run on top of the first. The size handler already calls StopAnimation_Proc() without asking whether anything is running, so an extra stop should be harmless. The start itself stays with the presenter, because only it probably knows which load and scale to prepare. How it responds to the event still has to be checked on that side.

For stopping, I also call View3D.StopAnimation_Proc() directly before raising StopAnimation_Requested, so the picture halts even if nobody listens. Both events get the null check used for Scale_Changed. That matters because the view factory hands out a plain new XtraFormDispBuilding(), on which nothing is subscribed until someone wires it up. The constructor and the public members keep their shape, so creating the form works as it does now. The comments on the header, on View3D and in the size handler have to mention the shortcuts, since they describe who stops the animation and what happens afterwards.

A test can call the protected method through reflection with a built key message. It should pin that F5 with LParam 1 raises the start event once and not the stop event, that Shift+F5 does the reverse, and that both return true. It should also pin that LParam 0x40000001 raises nothing yet still returns true, that Ctrl+F5 raises neither event, and that both shortcuts are safe on a form without subscribers.

@@ -5,7 +5,8 @@
  * control change handlers do not echo those writes back as events. Separately, _BeginThread starts
  * a thread that shows a static deserialization info dialog modally, SendMessage forwards messages
  * to it while it is open, and _EndThread closes it through Invoke, then joins and aborts that
- * thread. Size changes and user scale edits stop the draw area's animation.
+ * thread. Size changes and user scale edits stop the draw area's animation. The user asks for it
+ * to start or restart with F5 and to stop with Shift+F5, wherever the focus is in the form.
  */
 using System;
 using PassiveView.WorkSpace;
@@ -48,6 +49,17 @@
 		/// during that write.
 		/// </summary>
 		private bool m_silent = false;
+		/// <summary>
+		/// Shortcuts for the animation. They are compared with the whole key data, so the same key
+		/// with any other modifier is not taken.
+		/// </summary>
+		private const Keys START_ANIMATION_KEYS = Keys.F5;
+		private const Keys STOP_ANIMATION_KEYS = Keys.Shift | Keys.F5;
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message. It is set when the key was already down, that is
+		/// for the repeats sent while a key is held.
+		/// </summary>
+		private const long KEY_REPEAT_FLAG = 0x40000000;
 
 		/// <summary>
 		/// Required designer variable.
@@ -64,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// The draw area, exposed through the plane interface that the size and scale handlers use
-		/// to stop the animation.
+		/// The draw area, exposed through the plane interface that the size and scale handlers and
+		/// the animation shortcuts use to stop the animation.
 		/// </summary>
 		public IDisplacementsBuildingPlane View3D
 		{
@@ -250,7 +262,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the user presses F5. The draw area is already stopped at that point, and the
+		/// subscriber is expected to start the animation.
+		/// </summary>
 		public event EventHandler StartAnimation_Requested;
+		/// <summary>
+		/// Raised when the user presses Shift+F5, after the draw area has been stopped.
+		/// </summary>
 		public event EventHandler StopAnimation_Requested;
 		public event EventHandler Loaded; 
 		/// <summary>
@@ -274,7 +293,8 @@
 
 		private void XtraFormDispBuilding_SizeChanged(object sender, EventArgs e)
 		{
-			// Any size change stops the animation. It is not restarted here.
+			// Any size change stops the animation. It is not restarted here, the user can do that
+			// with F5.
 			this.View3D.StopAnimation_Proc();
 		}
 
@@ -299,6 +319,40 @@
 			// old scale.
 			this.View3D.StopAnimation_Proc();
 			if (Scale_Changed!=null) Scale_Changed(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Takes the animation shortcuts before the focused control handles them as normal input.
+		/// All other keys go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData != START_ANIMATION_KEYS  &&  keyData != STOP_ANIMATION_KEYS)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// A held key counts as one press. Its repeats are consumed without a new request, or
+			// holding F5 would restart the animation all the time.
+			if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+			{
+				if (keyData == START_ANIMATION_KEYS) RequestStartAnimation();
+				else RequestStopAnimation();
+			}
+			return true;
+		}
+
+		private void RequestStartAnimation()
+		{
+			// A running animation is stopped first, so the presenter always starts from a stopped
+			// view.
+			this.View3D.StopAnimation_Proc();
+			if (StartAnimation_Requested!=null) StartAnimation_Requested(this, new EventArgs());
+		}
+
+		private void RequestStopAnimation()
+		{
+			// Stopped here as well, so the shortcut works even when nothing has subscribed.
+			this.View3D.StopAnimation_Proc();
+			if (StopAnimation_Requested!=null) StopAnimation_Requested(this, new EventArgs());
 		}
 
 		// Interface to be consumed by the presenter
